In the Fit Pipe dialog, pipe type and pipe segment are chosen independently. Picking another type refreshes only the preview picture, so it is easy to fit with a segment the type's routing preferences never mention. The dialog also says nothing about the sizes a segment offers.

When the user picks a pipe type, a segment from its routing preferences should become selected, unless the current one already belongs to that type. The selected segment's nominal and outside diameters should be listed, with sizes the project keeps out of size lists dimmed. Opening the dialog must not move the segment, and every segment stays selectable.

The dialog treats pipe type and pipe segment as two unrelated lists. The only thing that happens when FamilyComboBox changes is that FamilyPictureBox receives a new preview image, and PipeSegmentComboBox has no handler wired to it at all. Whatever segment was selected before a type is picked is still selected afterwards.

In Revit the two are related. A pipe type carries routing preferences, and one group of rules there names the segments the type is meant to use. A type whose rules name only a copper segment, combined with a PVC segment in this dialog, is a pairing the project never set up. The dialog has both objects in hand and gives no sign of it.

The second half of the need is the segment itself. The user sees a name in a combo box, and a name says little about which diameters are behind it. Somebody fitting a pipe to scanned points is working with the outside of that pipe, so the outside diameter beside each nominal size is the most useful thing to show when deciding whether a segment is a sensible candidate.

For the first half I read the rules through RoutingPreferenceManager on the type, taking the Segments group in rule order. Each rule gives an element id, which I match against the items already in PipeSegmentComboBox. Matching against the combo's own items means I only ever select something the list offers, and the object I assign to SelectedItem is the one the combo holds. A rule whose part is empty or isn't in the list simply matches nothing.

An alternative is to filter the segment list down to what the type allows. I decide against it. It would take away choices that work today, and since the dialog probably remembers its control values between runs, a list whose content depends on another control could make a remembered choice unreachable. Moving the selection gives the helpful default and leaves the last word with the user, who can still pick any segment afterwards.

The event matters as much as the rule lookup. SelectedIndexChanged also fires when the list is bound and whenever code sets the selection, so hooking the segment choice there could disturb the segment while the dialog is being prepared. SelectionChangeCommitted is raised only for a choice made by the user. The cost is that a dialog which opens with a mismatched pair still shows that pair until the user picks a type. I accept that, because silently overriding a starting value would be worse. The preview picture stays on its existing event.

A type can have several segment rules, typically one per size range. If the current segment appears in any of them, it is a legitimate choice and shouldn't be thrown away, so SelectSegmentForPipeType returns early in that case. Only when the current segment is absent does the first matching rule win, on the assumption that rule order is the closest thing to a preference. If no rule matches a listed segment, the selection stays where it is.

Take a segment list of Carbon Steel, Copper and PVC, with PVC selected, and a type whose rules name Copper and then Carbon Steel. At present, picking that type changes the picture and PVC remains selected. With the new handler the matches are Copper and Carbon Steel, PVC is not among them, and Copper becomes selected. Had Carbon Steel been selected beforehand, it would stay, even though Copper comes first in the rules.

For the size list, a change of segment from any source should refresh it, so here SelectedIndexChanged is the right event. It covers binding, a choice by the user and the move triggered by a new pipe type, all through ShowSegmentSizes. With no segment selected the method clears the title and the rows, so stale sizes never linger. I sort by nominal diameter because I don't want the display to depend on the order in which GetSizes returns its collection.

As an example, a segment with a nominal 4 inch size and an outside diameter of 4.5 inches gives one row with those two lengths, each passed through RevitVerUtil.FormatLength with the form's units. Today the same selection shows nothing beyond the segment's name. If that size has UsedInSizeLists switched off, the row is still there but drawn in the system's grey text colour. Hiding it would make the segment look as if it lacked the size, which is a different statement from the project not offering it.

The wording on screen needs some care, since fixed English text would be out of place in a localized dialog. I avoid new translated strings: the group box takes the segment's own name as its title, which is project data, and the two columns are headed DN and OD, the usual pipe abbreviations. The designer sets no title for the group, so an empty segment list leaves it blank.

The new group sits at 592, 256 and measures 208 by 186, so it spans to 800 across and 442 down. The columns are 82 wide each, 164 together inside a list 192 wide, which leaves room for a vertical scroll bar on segments with many sizes. I still want to open the dialog and confirm that it clears its neighbours and that long fractional lengths aren't cut off. The list is for reading only, so it isn't a setting and has nothing to save.

The command that opens this dialog constructs it from its input and reads FitPipeOutput back, and neither of those needs to change for it. What it receives can differ only in which segment is selected after the user has picked a type, which is the point of the work. The comments that describe the form also need to mention the new link and the size list.

A check against a real document should pin down four things: picking a type whose rules exclude the current segment selects the first listed match; picking one whose rules include it leaves it alone; a type with no usable segment rule changes nothing; and opening the dialog leaves the starting segment untouched. For the list, I would compare the rows of one segment with the project's own size table, including a size that is switched off for size lists, and confirm that the rows follow when the segment is moved by a new pipe type as well as by hand.

@@ -4,8 +4,9 @@
  * text box to the base form's InitForm, and then matches the catalog group's enabled state to its
  * checkbox. The overridden Localize, InitControls, InitValidators, InitDefaultValues and
  * SaveParameters methods are hooks for the base class. The combo boxes are bound to lists from the
- * FitPipeInput. Insulation thickness is the only setting this form keeps in its own field, which
- * it reads from and writes to FitParameters.
+ * FitPipeInput. Picking a pipe type also selects a pipe segment from its routing preferences, and
+ * the sizes of the selected segment are listed for reference. Insulation thickness is the only
+ * setting this form keeps in its own field, which it reads from and writes to FitParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
 	private ComboBox StandartsCombobox;
 
 	private CheckBox UseCatalogCheckBox;
+
+	/// <summary>
+	/// Titled with the name of the selected pipe segment; see ShowSegmentSizes.
+	/// </summary>
+	private GroupBox SegmentSizesGroupBox;
+
+	/// <summary>
+	/// Read-only reference list of the selected segment's sizes. It is not a setting, so it takes no
+	/// part in saving or in FitPipeOutput.
+	/// </summary>
+	private ListView SegmentSizesListView;
+
+	private ColumnHeader NominalDiameterColumn;
+
+	private ColumnHeader OuterDiameterColumn;
 
 	/// <summary>
 	/// Built fresh from the controls' current state on every read. FamilyComboBox has no
@@ -231,6 +247,90 @@
 		FamilyPictureBox.Image = ((PipeType)FamilyComboBox.SelectedValue).GetPreviewImage(FamilyPictureBox.Size);
 	}
 
+	private void FamilyComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+	{
+		// Raised only for a choice made by the user, so binding the list or setting the selection
+		// from code never moves the pipe segment.
+		SelectSegmentForPipeType((PipeType)FamilyComboBox.SelectedItem);
+	}
+
+	private void PipeSegmentComboBox_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		ShowSegmentSizes((PipeSegment)PipeSegmentComboBox.SelectedItem);
+	}
+
+	/// <summary>
+	/// Selects the first listed segment named by the routing preferences of the pipe type. The
+	/// current segment is kept when any of the type's rules names it, or when no rule names a
+	/// listed segment.
+	/// </summary>
+	private void SelectSegmentForPipeType(PipeType pipeType)
+	{
+		if (pipeType == null)
+		{
+			return;
+		}
+		List<PipeSegment> routedSegments = GetRoutedSegments(pipeType);
+		if (routedSegments.Count == 0 || routedSegments.Contains((PipeSegment)PipeSegmentComboBox.SelectedItem))
+		{
+			return;
+		}
+		PipeSegmentComboBox.SelectedItem = routedSegments[0];
+	}
+
+	/// <summary>
+	/// Returns the items of PipeSegmentComboBox that the segment rules of the pipe type name, in
+	/// rule order. Rules without a part, or with a part that is not in the list, are skipped.
+	/// </summary>
+	private List<PipeSegment> GetRoutedSegments(PipeType pipeType)
+	{
+		List<PipeSegment> routedSegments = new List<PipeSegment>();
+		RoutingPreferenceManager manager = pipeType.RoutingPreferenceManager;
+		int ruleCount = manager.GetNumberOfRules(RoutingPreferenceRuleGroupType.Segments);
+		for (int i = 0; i < ruleCount; i++)
+		{
+			ElementId segmentId = manager.GetRule(RoutingPreferenceRuleGroupType.Segments, i).MEPPartId;
+			foreach (PipeSegment segment in PipeSegmentComboBox.Items)
+			{
+				if (segment.Id.Equals(segmentId))
+				{
+					routedSegments.Add(segment);
+					break;
+				}
+			}
+		}
+		return routedSegments;
+	}
+
+	/// <summary>
+	/// Lists the nominal and outside diameters of the segment, smallest first, in the form's units.
+	/// Sizes that the project keeps out of its size lists are dimmed. Without a segment the title
+	/// and the list are cleared.
+	/// </summary>
+	private void ShowSegmentSizes(PipeSegment segment)
+	{
+		List<MEPSize> sizes = new List<MEPSize>();
+		if (segment != null)
+		{
+			sizes.AddRange(segment.GetSizes());
+			sizes.Sort((MEPSize left, MEPSize right) => left.NominalDiameter.CompareTo(right.NominalDiameter));
+		}
+		SegmentSizesGroupBox.Text = ((segment != null) ? segment.Name : string.Empty);
+		SegmentSizesListView.BeginUpdate();
+		SegmentSizesListView.Items.Clear();
+		foreach (MEPSize size in sizes)
+		{
+			ListViewItem item = new ListViewItem(RevitVerUtil.FormatLength(_units, size.NominalDiameter, null));
+			item.SubItems.Add(RevitVerUtil.FormatLength(_units, size.OuterDiameter, null));
+			if (!size.UsedInSizeLists)
+			{
+				item.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			SegmentSizesListView.Items.Add(item);
+		}
+		SegmentSizesListView.EndUpdate();
+	}
+
 	private void UseCatalogCheckBox_CheckedChanged(object sender, EventArgs e)
 	{
 		CatalogSettingsGroupBox.Enabled = UseCatalogCheckBox.Checked;
@@ -248,7 +348,8 @@
 	/// <summary>
 	/// Designer layout. ButtonCancel has CausesValidation off, so the dialog can be cancelled while
 	/// a field holds invalid text. AcceptButton and CancelButton connect Enter and Escape to OK and
-	/// Cancel.
+	/// Cancel. SegmentSizesGroupBox gets no text here because its title is the selected segment's
+	/// name, and the DN and OD column headers are pipe abbreviations that are not localized.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -280,11 +381,16 @@
 		this.UseCatalogCheckBox = new System.Windows.Forms.CheckBox();
 		this.StandartsLabel = new System.Windows.Forms.Label();
 		this.StandartsCombobox = new System.Windows.Forms.ComboBox();
+		this.SegmentSizesGroupBox = new System.Windows.Forms.GroupBox();
+		this.SegmentSizesListView = new System.Windows.Forms.ListView();
+		this.NominalDiameterColumn = new System.Windows.Forms.ColumnHeader();
+		this.OuterDiameterColumn = new System.Windows.Forms.ColumnHeader();
 		((System.ComponentModel.ISupportInitialize)this.errorProvider1).BeginInit();
 		this.InsulationGroupBox.SuspendLayout();
 		this.SettingsGroupBox.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.FamilyPictureBox).BeginInit();
 		this.CatalogSettingsGroupBox.SuspendLayout();
+		this.SegmentSizesGroupBox.SuspendLayout();
 		base.SuspendLayout();
 		this.MaxRmsErrorLabel.AutoSize = true;
 		this.MaxRmsErrorLabel.Location = new System.Drawing.Point(8, 32);
@@ -401,6 +507,7 @@
 		this.FamilyComboBox.Size = new System.Drawing.Size(316, 24);
 		this.FamilyComboBox.TabIndex = 4;
 		this.FamilyComboBox.SelectedIndexChanged += new System.EventHandler(FamilyComboBox_SelectedIndexChanged);
+		this.FamilyComboBox.SelectionChangeCommitted += new System.EventHandler(FamilyComboBox_SelectionChangeCommitted);
 		this.SelectPipeTypeLabel.AutoSize = true;
 		this.SelectPipeTypeLabel.Location = new System.Drawing.Point(8, 64);
 		this.SelectPipeTypeLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -437,6 +544,7 @@
 		this.PipeSegmentComboBox.Name = "PipeSegmentComboBox";
 		this.PipeSegmentComboBox.Size = new System.Drawing.Size(316, 24);
 		this.PipeSegmentComboBox.TabIndex = 6;
+		this.PipeSegmentComboBox.SelectedIndexChanged += new System.EventHandler(PipeSegmentComboBox_SelectedIndexChanged);
 		this.SelectPipeSegmentLabel.AutoSize = true;
 		this.SelectPipeSegmentLabel.Location = new System.Drawing.Point(8, 98);
 		this.SelectPipeSegmentLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -492,6 +600,29 @@
 		this.StandartsCombobox.Name = "catalogsCombobox";
 		this.StandartsCombobox.Size = new System.Drawing.Size(316, 24);
 		this.StandartsCombobox.TabIndex = 16;
+		this.SegmentSizesGroupBox.Controls.Add(this.SegmentSizesListView);
+		this.SegmentSizesGroupBox.Location = new System.Drawing.Point(592, 256);
+		this.SegmentSizesGroupBox.Margin = new System.Windows.Forms.Padding(4);
+		this.SegmentSizesGroupBox.Name = "SegmentSizesGroupBox";
+		this.SegmentSizesGroupBox.Padding = new System.Windows.Forms.Padding(4);
+		this.SegmentSizesGroupBox.Size = new System.Drawing.Size(208, 186);
+		this.SegmentSizesGroupBox.TabIndex = 17;
+		this.SegmentSizesGroupBox.TabStop = false;
+		this.SegmentSizesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[2] { this.NominalDiameterColumn, this.OuterDiameterColumn });
+		this.SegmentSizesListView.FullRowSelect = true;
+		this.SegmentSizesListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+		this.SegmentSizesListView.Location = new System.Drawing.Point(8, 23);
+		this.SegmentSizesListView.Margin = new System.Windows.Forms.Padding(4);
+		this.SegmentSizesListView.MultiSelect = false;
+		this.SegmentSizesListView.Name = "SegmentSizesListView";
+		this.SegmentSizesListView.Size = new System.Drawing.Size(192, 155);
+		this.SegmentSizesListView.TabIndex = 0;
+		this.SegmentSizesListView.UseCompatibleStateImageBehavior = false;
+		this.SegmentSizesListView.View = System.Windows.Forms.View.Details;
+		this.NominalDiameterColumn.Text = "DN";
+		this.NominalDiameterColumn.Width = 82;
+		this.OuterDiameterColumn.Text = "OD";
+		this.OuterDiameterColumn.Width = 82;
 		base.AcceptButton = this.OkButton;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -501,6 +632,7 @@
 		base.Controls.Add(this.AlignPipeCheckBox);
 		base.Controls.Add(this.UseCatalogCheckBox);
 		base.Controls.Add(this.SettingsGroupBox);
+		base.Controls.Add(this.SegmentSizesGroupBox);
 		base.Controls.Add(this.CreateInsulationCheckBox);
 		base.Controls.Add(this.InsulationGroupBox);
 		base.Controls.Add(this.ButtonCancel);
@@ -522,6 +654,7 @@
 		((System.ComponentModel.ISupportInitialize)this.FamilyPictureBox).EndInit();
 		this.CatalogSettingsGroupBox.ResumeLayout(false);
 		this.CatalogSettingsGroupBox.PerformLayout();
+		this.SegmentSizesGroupBox.ResumeLayout(false);
 		base.ResumeLayout(false);
 		base.PerformLayout();
 	}
